When the output is named after the source file (the first file-name format), a name with no backslash, such as a bare "inbox.mbox" or a forward-slash path, produces an empty output name. The name should still come from the file's base name in those cases.

Format 0 in GetOutputFileName looks for the last backslash in strFileName. It only takes and trims the text when a backslash is found. If there is none, str stays at its initial empty value and the method returns an empty string. A bare "inbox.mbox" gives "", and so does "C:/mail/inbox.mbox". A mixed path such as "C:\mail/inbox.mbox" gives "mail/inbox", which still holds a slash that is not allowed in a file name. The subject and sender pieces are already cleaned of slashes for this reason, so the source-name format should not let one through either.

I want str to start as the whole name. Both '\\' and '/' should count as folder separators, found with LastIndexOfAny. The dot trim should then run whether or not a separator was found, instead of sitting inside the separator branch. I am not adding a separate fallback branch for names with no backslash, because that would repeat the dot trimming. Moving the trim out of the branch covers every case with one code path.

I keep the dot test as != -1 so nothing else changes. A name that is only an extension, such as "C:\mail\.mbox", still gives "" as it does today. A path ending in a separator also still gives "". The caller in ReadFolderStructure passes a tree path. Those paths probably use backslashes, so their names stay the same: "C:\mail\inbox.mbox" still gives "inbox". A null strFileName still throws at the first LastIndexOf call, as before. The method's closing comment says the result is empty when format 0 finds no backslash. That is no longer true, so it has to describe the cases that are still empty.

A test should pin down several inputs through the harness with intFileNameFormat at 0. "inbox.mbox" should give "inbox" where it gives "" today. "archive" should give "archive". "C:/mail/inbox.mbox" should give "inbox". "C:\mail/inbox.mbox" should give "inbox" instead of "mail/inbox". "C:\mail\inbox.mbox" should still give "inbox". "C:\mail\.mbox" should still give "".

@@ -362,20 +362,18 @@
             }
             catch
             { }
-            // Keeps the text after the last backslash and cuts it at the last dot.
-            // "C:\mail\inbox.mbox" gives "inbox", while a name with no backslash leaves the result
-            // empty.
+            // Keeps the text after the last backslash or forward slash and cuts it at the last
+            // dot. "C:\mail\inbox.mbox" and "C:/mail/inbox.mbox" give "inbox"; a bare name such
+            // as "inbox.mbox" has no folder part, so the whole name is trimmed and gives "inbox".
             if (intFileNameFormat == 0)
             {
-                string str = string.Empty;
-                int intPos = strFileName.LastIndexOf('\\');
+                string str = strFileName;
+                int intPos = strFileName.LastIndexOfAny(new char[] { '\\', '/' });
                 if (intPos != -1)
-                {
                     str = strFileName.Substring(intPos + 1);
-                    intPos = str.ToString().LastIndexOf('.');
-                    if (intPos != -1)
-                        str = str.ToString().Substring(0, intPos);
-                }
+                intPos = str.LastIndexOf('.');
+                if (intPos != -1)
+                    str = str.Substring(0, intPos);
                 strSaveOptionPath = str;
             }
             else if (intFileNameFormat == 1)
@@ -423,8 +421,8 @@
             else if (intFileNameFormat == 10)
                 strSaveOptionPath = intItemSaveAs.ToString();
 
-            // Empty when the format is outside 0 to 10, or when format 0 finds no backslash in the
-            // file name.
+            // Empty when the format is outside 0 to 10, or when format 0 gets a file name that is
+            // empty, ends in a separator or is only an extension such as ".mbox".
             return strSaveOptionPath;
         }
 
